Changing several spell options together tells listeners about each one as it happens, so whoever reacts sees a half-configured object and may redo its work many times over. Reset has the same trouble: listeners hear about the first option while the later ones still hold their old values.

Let callers wrap a group of changes in BeginUpdate and EndUpdate, nestable. Values should apply at once, but notifications should wait for the outermost EndUpdate, one per option that really ended up different. Reset should behave this way by itself. A single change outside such a group must notify immediately, as now.

Every setter in this class follows one pattern: compare the field with the incoming value, store it if it differs, and call NotifyPropChange with the matching PropertyIds member straight away. For one isolated change that is right. The listener hears about a real change, and setting an option to the value it already holds stays silent.

The pattern stops working well once several options belong together. Nothing in the setters lets a caller say that more changes are coming. Each assignment is announced on its own, and a listener that reads the other options at that moment gets a mixture of new and old values.

Reset shows this inside the class itself. It calls the individual reset methods one after another, and its own comment says that each goes through the property setter and raises a notification for each property that differed. Suppose AllowMixedCase and CheckCompoundWords have both been moved off their defaults. Under the present code ResetAllowMixedCase runs first and notifies, and at that moment CheckCompoundWords still holds the modified value. A second notification follows when it too is reset. Anyone who reacted to the first has acted on a state that nobody asked for.

This matters because of how the options are consumed. The spell checker component copies the whole set of options, from AllowCapitalizedWords through SuggestSplitWords, into its engine in one run. Application code also assigns several options in a row. If the component does that copying in response to each notification, which is probable but should be checked, a group of five changes costs five complete copies, four of them from intermediate states.

I want a pair of public methods, BeginUpdate and EndUpdate, with a nesting counter. Values still land in the fields immediately, so a caller who reads an option back inside the group gets what was just assigned. Only the announcement waits. Deferring the values as well would make getters and setters disagree with each other, which is a worse surprise than the one I am removing.

A smaller alternative is to leave the setters alone and have Reset write the fields directly, then raise the notifications. That would mend Reset but give callers nothing for their own groups, and it would duplicate the comparison for every option. Another is a single general notification for the group, but that needs an identifier listeners do not know, and existing handlers that look for a particular PropertyIds member would miss the change. Keeping one notification per option means current handlers go on working.

All setters need to take part, otherwise an option left out would break through the grouping. Since they share the same shape, I move that shape into one generic private method, SetOption, which takes the field by reference, the new value and the identifier. It makes the comparison, stores the value, and then either notifies or records the change. The setters become one call each, and a future option gets the grouping simply by using the same call. EqualityComparer for the type gives the same answer as the != operator for the bool, int and enum fields involved.

The next question is what to announce at the end. A plain list of touched options would be enough to avoid lost changes, but it would also report an option that was switched and then switched back. The rule in the setters today is that only real changes are announced, so I carry it over to the group. When an option first changes inside a group I keep its original value, and if a later assignment returns it to that value the pending entry is dropped.

As an example, let AllowXml be true and be set to false and then to true again. Today that raises two notifications, one for each assignment. Between BeginUpdate and EndUpdate it will raise none, because the second assignment matches the remembered original. If ConsiderationRange goes from 40 to 50 to 60 inside a group, today's code notifies twice, while the new code notifies once, at the end, when the property reads 60. Outside a group both cases still notify twice, exactly as before.

Order deserves some care. A Dictionary does not promise any enumeration order, so I keep a separate List of identifiers in the order in which the options first changed and use the dictionary only for the original values. For Reset this keeps the notifications in the same sequence as the reset calls, so handlers see the same identifiers in the same order. The difference is that every option already holds its default when the first of them arrives.

EndUpdate must be safe against handlers that change options themselves. It lowers the counter to zero, takes the pending list into a local variable and clears the fields before raising anything. A handler that sets an option then gets an ordinary immediate notification, and one that opens its own group starts with fresh collections and cannot disturb the loop. If a handler throws, the remaining notifications of that group are not raised. Reset today also stops at the first handler that throws, but now the values are already complete by then, which is an improvement.

Unbalanced calls need a decision. An extra EndUpdate has nothing to finish, so I let it return without effect, in the same forgiving spirit as the ConsiderationRange setter, which replaces a negative value and does not reject it. A missing EndUpdate is more serious, since it leaves the object silent, and the documentation therefore tells callers to put EndUpdate in a finally block. Reset does that too, and when it runs inside a caller's group it simply nests, leaving the announcements to the outer EndUpdate.

Two setters carry extra points that must survive. ConsiderationRange substitutes its default for a negative value before anything is compared, so that step stays ahead of the call to SetOption and the recorded value is the substituted one. SplitWordThreshold deliberately accepts whatever it is given, and its comment about the absent range check remains true. The comment in Reset has to change, because the notifications no longer go out during the individual calls.

A test should subscribe to the notifications and pin down several things: that an isolated change notifies at once, that a group is silent until the outermost EndUpdate, and that an option changed twice is reported once while one put back is not reported. For Reset, the handler should read all the options on the first notification and find each at its default. I would also cover an unmatched EndUpdate, and a handler that changes another option while pending notifications are being raised.

@@ -1,5 +1,6 @@
 using System;
 using EnumType = System.Int16;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
 		private SuggestionsMethod	suggestionMethod                = DEFAULT_SuggestionMethod;
         private bool	suggestSplitWords			            = DEFAULT_SuggestSplitWords;
 
+		// Number of BeginUpdate calls that have not been matched by an EndUpdate call yet.
+		private int		updateCount;
+
+		// Options changed since the outermost BeginUpdate, in the order in which they first
+		// changed. Null when no update is in progress.
+		private List<PropertyIds>	pendingChanges;
+
+		// The value each pending option had before the update. Null when no update is in progress.
+		private Dictionary<PropertyIds, object>	pendingOriginalValues;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -112,24 +123,137 @@
 		public virtual void Reset()
 		{
 			// Each Reset call goes through the property setter, so one change notification is
-			// raised for each property that actually differed from its default.
-			this.ResetAllowCapitalizedWords();
-			this.ResetAllowCaseInsensitiveSuggestions();
-			this.ResetAllowMixedCase();
-			this.ResetAllowWordsWithDigits();
-			this.ResetAllowXml();
-			this.ResetCheckCompoundWords();
-			this.ResetCheckHyphenatedText();
-			this.ResetConsiderationRange();
-			this.ResetIncludeUserDictionaryInSuggestions();
-			this.ResetLanguageParser();
-			this.ResetSeparateHyphenWords();
-			this.ResetSplitWordThreshold();
-			this.ResetSuggestionMethod();
-			this.ResetSuggestSplitWords();
+			// raised for each property that actually differed from its default. The update holds
+			// the notifications back until every property has its default value, so a listener
+			// never sees a partly reset object.
+			this.BeginUpdate();
+
+			try
+			{
+				this.ResetAllowCapitalizedWords();
+				this.ResetAllowCaseInsensitiveSuggestions();
+				this.ResetAllowMixedCase();
+				this.ResetAllowWordsWithDigits();
+				this.ResetAllowXml();
+				this.ResetCheckCompoundWords();
+				this.ResetCheckHyphenatedText();
+				this.ResetConsiderationRange();
+				this.ResetIncludeUserDictionaryInSuggestions();
+				this.ResetLanguageParser();
+				this.ResetSeparateHyphenWords();
+				this.ResetSplitWordThreshold();
+				this.ResetSuggestionMethod();
+				this.ResetSuggestSplitWords();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		#endregion Reset
+
+		#region BeginUpdate
+
+		/// <summary>
+		/// Starts a group of option changes. Change notifications are held back until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// New values take effect immediately; only the notifications wait. Calls can be nested, in which case
+		/// the outermost EndUpdate raises the notifications. Call EndUpdate in a finally block, because
+		/// no notification is raised while an update is in progress.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if ( this.updateCount == 0 )
+			{
+				this.pendingChanges = new List<PropertyIds>();
+				this.pendingOriginalValues = new Dictionary<PropertyIds, object>();
+			}
+
+			this.updateCount++;
+		}
+
+		#endregion BeginUpdate
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Ends a group of option changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The outermost call raises one notification for each option whose value differs from the one it had
+		/// when the group was started. A call without a matching BeginUpdate has no effect.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				return;
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 )
+				return;
+
+			// The pending state is cleared before anything is raised, so a listener can change
+			// options or start an update of its own.
+			List<PropertyIds> changes = this.pendingChanges;
+			this.pendingChanges = null;
+			this.pendingOriginalValues = null;
+
+			foreach ( PropertyIds propId in changes )
+				this.NotifyPropChange( propId );
+		}
+
+		#endregion EndUpdate
+
+		#region SetOption
+
+		/// <summary>
+		/// Stores a new option value and raises the change notification, or records it when an
+		/// update is in progress. Every property setter must store its value through this method.
+		/// </summary>
+		private void SetOption<T>( ref T field, T value, PropertyIds propId )
+		{
+			// Notification is raised only on a real change, so setting a property to its
+			// current value is silent.
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+				return;
+
+			T oldValue = field;
+			field = value;
+
+			if ( this.updateCount == 0 )
+				this.NotifyPropChange( propId );
+			else
+				this.RecordPendingChange( propId, oldValue, value );
+		}
+
+		#endregion SetOption
+
+		#region RecordPendingChange
+
+		/// <summary>
+		/// Remembers a change made during an update. An option that returns to the value it had
+		/// before the update is no longer pending.
+		/// </summary>
+		private void RecordPendingChange( PropertyIds propId, object oldValue, object newValue )
+		{
+			object originalValue;
+
+			if ( !this.pendingOriginalValues.TryGetValue( propId, out originalValue ) )
+			{
+				this.pendingOriginalValues.Add( propId, oldValue );
+				this.pendingChanges.Add( propId );
+			}
+			else if ( object.Equals( originalValue, newValue ) )
+			{
+				this.pendingOriginalValues.Remove( propId );
+				this.pendingChanges.Remove( propId );
+			}
+		}
+
+		#endregion RecordPendingChange
 
 		#region ShouldSerialize
 
@@ -183,13 +307,7 @@
 
 			set
 			{
-				// Notification is raised only on a real change, so setting a property to its
-				// current value is silent.
-				if ( this.allowCapitalizedWords != value )
-				{
-					this.allowCapitalizedWords = value;
-                    this.NotifyPropChange( PropertyIds.AllowCapitalizedWords );
-				}
+				this.SetOption( ref this.allowCapitalizedWords, value, PropertyIds.AllowCapitalizedWords );
 			}
 		}
 
@@ -231,11 +349,7 @@
 
 			set
 			{
-                if (this.allowCaseInsensitiveSuggestions != value)
-                {
-                    this.allowCaseInsensitiveSuggestions = value;
-                    this.NotifyPropChange(PropertyIds.AllowCaseInsensitiveSuggestions);
-                }
+				this.SetOption( ref this.allowCaseInsensitiveSuggestions, value, PropertyIds.AllowCaseInsensitiveSuggestions );
 			}
 		}
 
@@ -275,11 +389,7 @@
 
 			set
 			{
-                if (this.allowMixedCase != value)
-                {
-                    this.allowMixedCase = value;
-                    this.NotifyPropChange(PropertyIds.AllowMixedCase);
-                }
+				this.SetOption( ref this.allowMixedCase, value, PropertyIds.AllowMixedCase );
 			}
 		}
 
@@ -319,11 +429,7 @@
 
 			set
 			{
-                if (this.allowWordsWithDigits != value)
-                {
-                    this.allowWordsWithDigits = value;
-                    this.NotifyPropChange(PropertyIds.AllowWordsWithDigits);
-                }
+				this.SetOption( ref this.allowWordsWithDigits, value, PropertyIds.AllowWordsWithDigits );
 			}
 		}
 
@@ -363,11 +469,7 @@
 
 			set
 			{
-                if (this.allowXml != value)
-                {
-                    this.allowXml = value;
-                    this.NotifyPropChange(PropertyIds.AllowXml);
-                }
+				this.SetOption( ref this.allowXml, value, PropertyIds.AllowXml );
 			}
 		}
 
@@ -407,11 +509,7 @@
 
 			set
 			{
-                if (this.checkCompoundWords != value)
-                {
-                    this.checkCompoundWords = value;
-                    this.NotifyPropChange(PropertyIds.CheckCompoundWords);
-                }
+				this.SetOption( ref this.checkCompoundWords, value, PropertyIds.CheckCompoundWords );
 			}
 		}
 
@@ -451,11 +549,7 @@
 
 			set
 			{
-                if (this.checkHyphenatedText != value)
-                {
-                    this.checkHyphenatedText = value;
-                    this.NotifyPropChange(PropertyIds.CheckHyphenatedText);
-                }
+				this.SetOption( ref this.checkHyphenatedText, value, PropertyIds.CheckHyphenatedText );
 			}
 		}
 
@@ -500,11 +594,7 @@
 				if ( value < 0 )
 					value = SpellOptions.DEFAULT_ConsiderationRange;
 
-                if (this.considerationRange != value)
-                {
-                    this.considerationRange = value;
-                    this.NotifyPropChange(PropertyIds.ConsiderationRange);
-                }
+				this.SetOption( ref this.considerationRange, value, PropertyIds.ConsiderationRange );
 			}
 		}
 
@@ -546,11 +636,7 @@
 
 			set
 			{
-                if (this.includeUserDictionaryInSuggestions != value)
-                {
-                    this.includeUserDictionaryInSuggestions = value;
-                    this.NotifyPropChange(PropertyIds.IncludeUserDictionaryInSuggestions);
-                }
+				this.SetOption( ref this.includeUserDictionaryInSuggestions, value, PropertyIds.IncludeUserDictionaryInSuggestions );
 			}
 		}
 
@@ -590,11 +676,7 @@
 
 			set
 			{
-                if (this.languageParser != value)
-                {
-                    this.languageParser = value;
-                    this.NotifyPropChange(PropertyIds.LanguageParser);
-                }
+				this.SetOption( ref this.languageParser, value, PropertyIds.LanguageParser );
 			}
 		}
 
@@ -634,11 +716,7 @@
 
 			set
 			{
-                if (this.separateHyphenWords != value)
-                {
-                    this.separateHyphenWords = value;
-                    this.NotifyPropChange(PropertyIds.SeparateHyphenWords);
-                }
+				this.SetOption( ref this.separateHyphenWords, value, PropertyIds.SeparateHyphenWords );
 			}
 		}
 
@@ -679,11 +757,7 @@
 			set
 			{
                 // No range check is made here, so zero or a negative threshold is stored as given.
-                if (this.splitWordThreshold != value)
-                {
-                    this.splitWordThreshold = value;
-                    this.NotifyPropChange(PropertyIds.SplitWordThreshold);
-                }
+				this.SetOption( ref this.splitWordThreshold, value, PropertyIds.SplitWordThreshold );
 			}
 		}
 
@@ -723,11 +797,7 @@
 
 			set
 			{
-				if(this.suggestionMethod != value)
-                {
-					this.suggestionMethod = value;
-                    this.NotifyPropChange(PropertyIds.SuggestionMethod);
-                }
+				this.SetOption( ref this.suggestionMethod, value, PropertyIds.SuggestionMethod );
 			}
 		}
 
@@ -767,11 +837,7 @@
 
 			set
 			{
-                if ( this.suggestSplitWords != value )
-				{
-					this.suggestSplitWords = value;
-                    this.NotifyPropChange(PropertyIds.SuggestSplitWords);
-                }
+				this.SetOption( ref this.suggestSplitWords, value, PropertyIds.SuggestSplitWords );
 			}
 		}
 
